Running the generator against a route configuration that already contains part of a type's routes creates duplicate routes. If the list route for a type exists but its create or edit route does not, all three entries are written again, so the list route appears twice. A file that has been reformatted with a different indentation also gets every entry and import written again on each run, because nothing matches exactly. Reruns should add only the routes and imports that are really missing, whatever their indentation, so the route table stays free of duplicates.

Today `AddRouteLines` builds one flat array, `codeToAdd`, per type. It holds the list, create and edit route entries one after another, and it goes to `AddCodeBlockToFile` as a single block. That method reads the file and asks whether every line of the block appears somewhere in it. If even one line is missing, the whole block goes in before the last `"];"` line. Its own summary already admits this: if any line is missing, the whole block is inserted, not just the missing lines.

That "all or nothing" rule is the cause of the duplicates. Take a type `CustomerDto` in namespace `App.Dto.SalesOrder`, and a file that already holds the list entry. Its lines are `    label: 'RouteName.Customer',` and `    routeUrl: RouteEnum.SALESORDER_CUSTOMER,`. The create and edit entries are not there yet, perhaps because someone added the list page by hand first. The line ` label: 'RouteName.CreateCustomer',` is missing, so the check fails and all twenty lines are inserted. The list entry now appears twice in the route array, with the same `routeUrl`. That is a real defect in the generated config, not a cosmetic one.

The second cause is how lines are compared. Both `AddCodeBlockToFile` and `AddImportToFile` use `fileLines.Contains(line)`, an exact string match including leading spaces, and the header comment says so. The generator writes entries with two and four spaces of indentation. Suppose the file is later run through a formatter that uses four and eight spaces. Then `    label: 'RouteName.Customer',` no longer matches `        label: 'RouteName.Customer',`. Every entry for every type is inserted again on every run, and the file keeps growing. Imports are less exposed, since they sit at column zero, but trailing whitespace left by an editor has the same effect there.

I want to fix both causes together, because both lead to the same symptom: routes written twice. For the granularity problem, I turn the route definition into three separate entries, a `string[][]`, rather than one flat array. `AddCodeBlockToFile` then decides entry by entry whether that entry is already present. Only the missing entries, in their original order, are concatenated and inserted before the last `"];"`. This keeps a single read and a single write per call. All missing entries still land together in the same place as before, so the file layout for a fresh type is identical to what the current code produces.

I considered keeping the flat block and inserting only the missing lines, the way `AddImportToFile` does for imports. That would be wrong for routes. Lines such as `  {`, `  },`, `    icon: 'uil',` and the shared `    pageComponent: CustomerAddEditPage,` already exist in almost any populated file. Inserting only the rest would produce fragments with no braces. An entry is the smallest unit that makes sense to insert, so the presence check has to work at that level.

Within an entry I keep the rule that every line must be present somewhere in the file. I do not require the lines to be contiguous. The generic lines are always there, so in practice the check rests on the label and `routeUrl` lines, which differ per entry. The create entry has `label: 'RouteName.CreateCustomer',` and `routeUrl: RouteEnum.SALESORDER_CUSTOMER_ADD,`. The edit entry has the `Edit` label and the `_EDIT` url. The list entry's `routeUrl: RouteEnum.SALESORDER_CUSTOMER,` differs from the `parent: RouteEnum.SALESORDER_CUSTOMER,` lines of its siblings, so an existing create or edit entry does not make the list entry look present. A contiguity check would be stricter, but a hand-edited entry with an extra property would then look missing and be duplicated, which is the very thing I am trying to stop.

For the whitespace problem, both methods build a `HashSet<string>` of the file's lines trimmed, and look up each candidate line trimmed as well. The set also avoids scanning the whole file once per candidate line, although that is a side benefit. The inserted text itself is not trimmed: new entries are still written with the generator's own indentation, and imports are still written exactly as built. I leave the search for the last `"];"` as an exact match. That line marks the end of the top-level array, is not touched by reindentation, and changing how it is found would change which files get edited at all. That is beyond what this fix is about.

Worked through with the two examples, the difference is clear. In the partial case, the current code inserts twenty lines and duplicates the list entry. The new code finds the list entry complete and the other two incomplete, so it inserts fourteen lines: the create and edit entries, before `"];"`. In the reformatted case, where every route and import for `Customer` already exists with eight-space properties, the current code inserts all twenty lines again. The new code finds every trimmed line, reports "The code block is already present in the file." and writes nothing. For a type with none of its routes present, both versions insert the same twenty lines in the same place.

Callers see no change in the public surface. `AddRouteLines` keeps its name and signature, and the call from `Program` that passes the route config path and the type array still compiles and behaves the same for files that have none of the routes. `AddCodeBlockToFile` is private, so changing its parameter from `string[]` to `string[][]` affects nothing outside the class. The console messages keep their wording and appear in the same situations. The only difference is that a partial insert also reports "Code block added successfully", which is accurate. `HashSet` and the LINQ calls need no new import: the file already uses `File`, `Type` and LINQ without any `using` lines, so implicit usings are probably enabled, and they cover `System.Collections.Generic`.

Several comments become false and must be mended. The file header says three route entries are inserted for each type and that presence checks compare whole lines exactly, including leading spaces. Both statements change. The summary on `AddCodeBlockToFile` describes whole-block insertion and has to describe per-entry insertion instead. I also add a short comment next to the trimmed set in `AddImportToFile`, so the reason for trimming is stated where it happens.

One edge case deserves thought. A file could contain `pageComponent: CustomerListPage,` inside some unrelated entry, with a different label. That does not fool the check, because the label and `routeUrl` lines must also be present. Conversely, if someone renamed the label of an existing entry by hand, the entry is treated as missing and a second one is inserted. The current code does the same, so that behaviour is not a regression. If no `"];"` line exists, nothing is written, exactly as before.

A test should pin down four things. First, a second run on an unchanged output file inserts nothing. Second, a file holding only the list entry ends up with exactly one list entry and one each of create and edit. Third, a file whose entries and imports are reindented, or carry trailing spaces, is left untouched. Fourth, a file with none of the routes gets the same twenty lines, in the same order and position, as the current generator produces.

@@ -1,9 +1,9 @@
 /*
- * Edits an existing route configuration file in place. For each type it inserts three route
- * entries (list, create, edit) before the file's last "];" line, then puts two import lines at the
- * top. The file is read and rewritten separately by each of the two steps for every type, so each
- * step sees what earlier steps wrote. Presence checks compare whole lines exactly, including
- * leading spaces.
+ * Edits an existing route configuration file in place. For each type it inserts whichever of its
+ * three route entries (list, create, edit) are missing before the file's last "];" line, then puts
+ * the missing import lines at the top. The file is read and rewritten separately by each of the
+ * two steps for every type, so each step sees what earlier steps wrote. Presence checks compare
+ * lines with surrounding whitespace trimmed, so a reindented file is not filled with duplicates.
  */
 namespace Generateur.Class
 {
@@ -25,33 +25,44 @@
                 // built here, e.g. RouteEnum.SALESORDER_CUSTOMER_ADD, match those
                 // RouteEnumTemplateProcessor writes, since there the kebab form with hyphens
                 // removed, uppercased, equals the segment uppercased.
-                var codeToAdd = new[]
+                // Each entry is kept separate so that an entry already in the file is not written
+                // again when only its siblings are missing.
+                var routeEntries = new[]
                 {
-                $"  {{",
-                $"    label: 'RouteName.{ClassName}',",
-                $"    icon: 'uil',",
-                $"    routeUrl: RouteEnum.{lastNamespaceSegment.ToUpper()}_{ClassName.ToUpper()},",
-                $"    pageComponent: {ClassName}ListPage,",
-                $"  }},",
-                $"  {{",
-                $"    label: 'RouteName.Create{ClassName}',",
-                $"    icon: 'uil',",
-                $"    routeUrl: RouteEnum.{lastNamespaceSegment.ToUpper()}_{ClassName.ToUpper()}_ADD,",
-                $"    pageComponent: {ClassName}AddEditPage,",
-                $"    parent: RouteEnum.{lastNamespaceSegment.ToUpper()}_{ClassName.ToUpper()},",
-                $"  }},",
-                $"  {{",
-                $"    label: 'RouteName.Edit{ClassName}',",
-                $"    icon: 'uil',",
-                $"    routeUrl: RouteEnum.{lastNamespaceSegment.ToUpper()}_{ClassName.ToUpper()}_EDIT,",
-                $"    pageComponent: {ClassName}AddEditPage,",
-                $"    parent: RouteEnum.{lastNamespaceSegment.ToUpper()}_{ClassName.ToUpper()},",
-                $"  }},",
+                    new[]
+                    {
+                    $"  {{",
+                    $"    label: 'RouteName.{ClassName}',",
+                    $"    icon: 'uil',",
+                    $"    routeUrl: RouteEnum.{lastNamespaceSegment.ToUpper()}_{ClassName.ToUpper()},",
+                    $"    pageComponent: {ClassName}ListPage,",
+                    $"  }},",
+                    },
+                    new[]
+                    {
+                    $"  {{",
+                    $"    label: 'RouteName.Create{ClassName}',",
+                    $"    icon: 'uil',",
+                    $"    routeUrl: RouteEnum.{lastNamespaceSegment.ToUpper()}_{ClassName.ToUpper()}_ADD,",
+                    $"    pageComponent: {ClassName}AddEditPage,",
+                    $"    parent: RouteEnum.{lastNamespaceSegment.ToUpper()}_{ClassName.ToUpper()},",
+                    $"  }},",
+                    },
+                    new[]
+                    {
+                    $"  {{",
+                    $"    label: 'RouteName.Edit{ClassName}',",
+                    $"    icon: 'uil',",
+                    $"    routeUrl: RouteEnum.{lastNamespaceSegment.ToUpper()}_{ClassName.ToUpper()}_EDIT,",
+                    $"    pageComponent: {ClassName}AddEditPage,",
+                    $"    parent: RouteEnum.{lastNamespaceSegment.ToUpper()}_{ClassName.ToUpper()},",
+                    $"  }},",
+                    },
                 };
 
                 // Route entries are written before the imports; each call rereads the file, so the
                 // second sees the first's changes.
-                AddCodeBlockToFile(filePath, codeToAdd);
+                AddCodeBlockToFile(filePath, routeEntries);
 
                 var codeToAddImport = new[]
                 {
@@ -70,12 +81,15 @@
         private static void AddImportToFile(string filePath, string[] codeBlockToAdd)
         {
             var fileLines = File.ReadAllLines(filePath);
+            // Lines are compared without surrounding whitespace, so reformatting the file does not
+            // make an existing import look missing.
+            var existingLines = new HashSet<string>(fileLines.Select(line => line.Trim()));
 
             // Check if code block already exists
-            if (!codeBlockToAdd.All(line => fileLines.Contains(line)))
+            if (!codeBlockToAdd.All(line => existingLines.Contains(line.Trim())))
             {
                 // Add the missing lines of the code block at the beginning of the file
-                fileLines = codeBlockToAdd.Where(line => !fileLines.Contains(line)).Concat(fileLines).ToArray();
+                fileLines = codeBlockToAdd.Where(line => !existingLines.Contains(line.Trim())).Concat(fileLines).ToArray();
 
                 File.WriteAllLines(filePath, fileLines);
                 Console.WriteLine("Code block added successfully to " + filePath + ".");
@@ -86,25 +100,31 @@
             }
         }
         /// <summary>
-        /// Lines such as "  }," or "    icon: 'uil'," usually exist already, so the presence check
-        /// in practice depends on the label and routeUrl lines; if any line is missing the whole
-        /// block, not just the missing lines, is inserted.
+        /// Each entry is checked on its own, comparing lines with surrounding whitespace trimmed.
+        /// Lines such as "{" or "icon: 'uil'," usually exist already, so the check in practice
+        /// depends on the label and routeUrl lines; an entry with any line missing is inserted
+        /// whole, and entries already present are left out.
         /// </summary>
-        private static void AddCodeBlockToFile(string filePath, string[] codeBlockToAdd)
+        private static void AddCodeBlockToFile(string filePath, string[][] entriesToAdd)
         {
             var fileLines = File.ReadAllLines(filePath);
+            var existingLines = new HashSet<string>(fileLines.Select(line => line.Trim()));
 
-            // Check if code block already exists
-            if (!codeBlockToAdd.All(line => fileLines.Contains(line)))
+            // Keep only the entries that are not already present
+            var missingEntries = entriesToAdd
+                .Where(entry => !entry.All(line => existingLines.Contains(line.Trim())))
+                .ToArray();
+
+            if (missingEntries.Length > 0)
             {
                 // Find the index of the last "];" line in the file
                 var lastIndex = Array.LastIndexOf(fileLines, "];");
 
-                // Add code block before that line
+                // Add the missing entries before that line
                 if (lastIndex != -1)
                 {
                     fileLines = fileLines.Take(lastIndex)
-                        .Concat(codeBlockToAdd)
+                        .Concat(missingEntries.SelectMany(entry => entry))
                         .Concat(fileLines.Skip(lastIndex))
                         .ToArray();
 
